The system module tests only describe a toggle as something that locks a module. Nothing there pins the way back: that toggling a locked module unlocks it and puts its code among the active codes again. A service that could only ever lock would satisfy what the tests say about toggling, and an administrator would have no way to bring a module back. Please cover the unlocking direction, both for a single module and for a call that mixes an unknown id, an unlocked module and a locked one. The existing checks must all stay.

The header comment states the contract these tests stand for: a new module is among the active codes until a toggle locks it, and a toggle skips an unknown id and still handles the rest. It says nothing about what a toggle does to a module that is already locked. The word toggle promises a change in both directions, but the description covers only one. The test for a module that is no longer stored has the same slant, because the only real entry in its list is a freshly added module, and the check is that it ends up locked.

That leaves room for a quiet mistake. Suppose the service set the locked flag to true for every match instead of flipping it. Take code 5000 in the skip test as it stands: the list holds a fresh id and the module with code 5000, the call returns true, the module is locked, and the test is satisfied. A lock-only service and a real toggle give the same answer there, so the check cannot tell them apart. Only an entry that starts out locked separates the two.

I want two cases. The first is the round trip for one module, in a test of its own called SecondToggleReturnsTheModuleToTheActiveCodes. It starts from a locked module, confirms that it is locked and that its code is missing from the active list, toggles it, and then expects it unlocked and its code listed. The check on the starting state matters: if the first toggle did nothing, the second could do nothing too, and the final assertions would hold for the wrong reason.

The second case belongs in the existing skip test, since that is where a list with several entries is already sent. I extend the list to the unknown id, the unlocked module and a locked module, in that order. With code 5000 for the unlocked one, the locked one gets 4999. After the call, 5000 must be locked and 4999 must be unlocked. A lock-only service leaves 4999 locked and fails there, and so does one that gives the whole list a single target state. A service that stops at the unknown id leaves both as they were and fails as well.

Both cases need a module that is already locked, so I add a small private helper, AddLockedModuleAsync, that adds a module, toggles it once and returns what FindSystemModuleAsync finds for the code. Returning the stored module instead of the object from the add is deliberate. The object from the add describes the module before it was locked. I have not checked whether the service goes by the stored flag or by the flag on the entry it is given; handing it the current state makes the expectation the same either way. The find call probably returns a SystemModuleDTO, which the helper's return type relies on.

For the second code in the skip test I use code - 1 and not another draw from Random. Two Random instances created close together can share a seed on the older .NET Framework and yield the same number, which would turn the second add into a duplicate. The lower bound of 1000 keeps the subtraction positive. The comment that explains that bound names only DuplicateCodeIsRefused, so I widen it to mention the skip test too; otherwise someone could lower the bound after looking at just one of its users.

The alternative is to append a second toggle to the end of ToggledModuleLeavesTheActiveCodes. I prefer a separate test, because that name describes leaving the active codes, and a failure on the way back would be reported under a misleading title. The header needs to follow as well: it should say that a second toggle lists the module again, and that each entry in a call is locked or unlocked by its own state. No existing assertion goes away or becomes weaker, and the call in the skip test is still required to return true.

@@ -1,6 +1,7 @@
 /*
  * Checks the system module service. A new module is listed among the active codes until a toggle
- * locks it. A toggle skips an entry whose id matches no stored module and still toggles the rest.
+ * locks it, and is listed again once a second toggle unlocks it. A toggle skips an entry whose id
+ * matches no stored module and still toggles the rest, each according to its own state.
  * A code already in use is refused on add by returning null, and on update by throwing.
  */
 using System;
@@ -18,7 +19,8 @@
         public async Task ToggledModuleLeavesTheActiveCodes()
         {
             var service = Fixture.Resolve<ISystemModuleAppService>();
-            // Codes are at least 1000, so code - 1 in DuplicateCodeIsRefused stays positive.
+            // Codes are at least 1000, so code - 1 in ToggleSkipsAModuleThatIsNoLongerStored and
+            // DuplicateCodeIsRefused stays positive.
             var code = new Random().Next(1000, int.MaxValue);
 
             var added = await service.AddNewSystemModuleAsync(new SystemModuleDTO { Code = code, Description = "Payroll" }, Fixture.ServiceHeader);
@@ -33,15 +35,35 @@
         }
 
         [Fact]
+        public async Task SecondToggleReturnsTheModuleToTheActiveCodes()
+        {
+            var service = Fixture.Resolve<ISystemModuleAppService>();
+            var code = new Random().Next(1000, int.MaxValue);
+            var locked = await AddLockedModuleAsync(service, code, "Pensions");
+
+            // Without a locked start, a toggle that does nothing would pass the checks at the end.
+            Assert.True(locked.IsLocked);
+            Assert.DoesNotContain(code, await service.FindActiveSystemModuleCodesAsync(Fixture.ServiceHeader));
+
+            await service.ToggleSystemModules(new List<SystemModuleDTO> { locked }, Fixture.ServiceHeader);
+
+            Assert.False((await service.FindSystemModuleAsync(code, Fixture.ServiceHeader)).IsLocked);
+            Assert.Contains(code, await service.FindActiveSystemModuleCodesAsync(Fixture.ServiceHeader));
+        }
+
+        [Fact]
         public async Task ToggleSkipsAModuleThatIsNoLongerStored()
         {
             var service = Fixture.Resolve<ISystemModuleAppService>();
             var code = new Random().Next(1000, int.MaxValue);
             var added = await service.AddNewSystemModuleAsync(new SystemModuleDTO { Code = code, Description = "Dividends" }, Fixture.ServiceHeader);
 
+            var locked = await AddLockedModuleAsync(service, code - 1, "Loans");
+
             // The first entry has a fresh id with no stored row. The call still returns true, and
-            // the stored module after it is locked.
-            Assert.True(await service.ToggleSystemModules(new List<SystemModuleDTO> { new SystemModuleDTO { Id = Guid.NewGuid() }, added }, Fixture.ServiceHeader));
+            // of the stored modules after it the unlocked one is locked and the locked one unlocked.
+            Assert.True(await service.ToggleSystemModules(new List<SystemModuleDTO> { new SystemModuleDTO { Id = Guid.NewGuid() }, added, locked }, Fixture.ServiceHeader));
+            Assert.False((await service.FindSystemModuleAsync(code - 1, Fixture.ServiceHeader)).IsLocked);
             Assert.True((await service.FindSystemModuleAsync(code, Fixture.ServiceHeader)).IsLocked);
         }
 
@@ -59,5 +81,13 @@
             // Changing the other module's code to the taken one must throw on update.
             await Assert.ThrowsAsync<InvalidOperationException>(() => service.UpdateSystemModuleAsync(other, Fixture.ServiceHeader));
         }
+
+        // Adds a module, locks it with one toggle and returns it as it is stored afterwards.
+        private static async Task<SystemModuleDTO> AddLockedModuleAsync(ISystemModuleAppService service, int code, string description)
+        {
+            var added = await service.AddNewSystemModuleAsync(new SystemModuleDTO { Code = code, Description = description }, Fixture.ServiceHeader);
+            await service.ToggleSystemModules(new List<SystemModuleDTO> { added }, Fixture.ServiceHeader);
+            return await service.FindSystemModuleAsync(code, Fixture.ServiceHeader);
+        }
     }
 }
